When a scripted wait or menu choice in the game test harness gives up, the failure rarely says why. A missing message box or menu entry shows only the expected and actual text, a wait for a menu that never comes can end in a null reference, and a button the game never read passes silently.

Make these failures say what was expected, what the game was showing (screens, their state, message box text), whether it had already ended, which entries the cursor passed, and any unread button. Passing tests must behave as they do now; only failure texts and the null reference change.

The harness drives the game by stepping frames until something is true, then asserting it. The quality of a failure therefore depends on what each of these methods says when its frames run out, and today they say very different amounts. StepUntil lists the screens by class name only. WaitFor adds ScreenState but leaves out IsExiting, although its own condition tests it. WaitForMessage and Choose use a bare Assert.Equal, so they report two strings and nothing about the screens.

The worst of them is SelectedEntry. It steps up to 1200 frames for a menu on top and then goes on regardless, asking Member for MenuEntries on whatever screen is last. If that screen has no such property, the likely result is a NullReferenceException from reflection, which tells the reader nothing about the test. A missing menu is an ordinary way for a script to go wrong, so it deserves an ordinary assertion.

SetButton has a quieter gap. Its loop stops after 100 frames whether or not GamePad.GetState has caught up, and nothing records that it stopped for that reason. The script carries on, and some later wait fails in a place that looks unrelated. I want that fact to reach the later failure.

I considered making SetButton assert directly, as the waits do. That would turn a silent condition into a new failure, and a script that passes today despite an unread button would break. CourseEditTests also reaches the pads array by reflection, so at least one caller does its own things with a pad. Remembering the unread press and mentioning it only when something else fails gives the diagnosis without changing any passing run. I skip it when Ended is true, because a press that closes the game leaves a pad state nobody needs to read.

The remembered text has to survive the release that follows. Press sends down and then up; if down was never read, up matches at once, so clearing the note on the next successful read would erase the one useful fact. I keep the latest unread one for the rest of the run. It may be old by the time it is printed, but it names the pad, button and direction, and a reader can judge whether it matters.

For the shared part I want one private method, Situation, which all the waits append, so the reports cannot drift apart again. It says whether the game has ended, gives the unread press if there is one, and lists the screens in the order GetScreens returns them. Each screen gets its class name, its ScreenState, an exiting mark and, for a MessageBoxScreen, its text. TopMessage already reads that text by reflection, so the lookup moves into MessageOf and both use it. The ended remark matters because stepping an ended game runs nothing, and a claim that a condition failed "after 1200 frames" would then mislead. I word it as "within" the frame limit, which is true in both cases.

Take a script that waits for a box reading "Save?" while the last screen is an active MainMenuScreen. TopMessage returns null, so at present the failure is an Equal failure with "Save?" expected and null found. Under the new lines it reads: no message box "Save?" within 1200 frames; screens: MainMenuScreen Active. If a box with the text "Delete?" were up instead, it would appear as MessageBoxScreen Active "Delete?", so nothing the old comparison showed is lost.

Choose needs more than the screens, since the question there is which entries exist. I collect the selected text before each DPadDown and report the distinct ones, together with the last. With a menu of Start, Options and Exit and a request for "Option", the present failure names "Option" and whichever entry the twentieth press lands on. Starting on Start and assuming the cursor wraps, the new one says the cursor passed Start, Options, Exit, which makes the wrong spelling plain. The limit stays at 20 presses and the comparison is still exact string equality.

In SelectedEntry I assert only that the last screen has a MenuEntries property, rather than that the whole menuOnTop condition holds. Today a menu still in transition when the frames run out has its text returned, and I leave that alone; the assertion covers just the case where there is no menu to read. The messages are built even when a check passes, as StepUntil and WaitFor already do, and that costs a few property reads per wait.

No caller needs to change, since every public signature and return value stays as it is. A test of this should pin down three things: a WaitForMessage with a wrong text and a small maxFrames fails with the real box's text in its message, a Choose with an unknown entry lists the entries passed, and SelectedEntry without a menu fails as an assertion that names the screens. The existing scripts should pass untouched, which still has to be checked by running them.

@@ -51,6 +51,8 @@
 		volatile bool free;
 		int raceDrawEvery, raceFrame;
 		Exception failure;
+		// The latest press or release the game did not read in time, kept for Situation.
+		string unread;
 
 		/// <summary>True once Run has returned (or thrown).</summary>
 		public bool Ended { get; private set; }
@@ -151,7 +153,7 @@
 		{
 			for (int i = 0; i < maxFrames && !done(); i++)
 				Frames(1);
-			Assert.True(done(), what + " after " + maxFrames + " frames; screens: " + string.Join(", ", Screens.Select(s => s.GetType().Name)));
+			Assert.True(done(), what + " within " + maxFrames + " frames; " + Situation());
 		}
 
 		/// <summary>Runs n more Updates (with their Draws), fewer if the game ends.</summary>
@@ -195,6 +197,9 @@
 			do
 				Frames(1);
 			while (++i < 100 && GamePad.GetState((PlayerIndex)pad).IsButtonDown(button) != down);
+			// Not a failure by itself, but the likely reason for one later on.
+			if (!Ended && GamePad.GetState((PlayerIndex)pad).IsButtonDown(button) != down)
+				unread = "pad " + (PlayerIndex)pad + " did not read " + button + (down ? " down" : " up") + " in " + i + " frames";
 		}
 
 		public GameScreen[] Screens { get { return Game.screenManager.GetScreens(); } }
@@ -205,7 +210,7 @@
 			Func<bool> up = () => Screens.Any(s => s.GetType().Name == screenType && s.ScreenState == ScreenState.Active && !s.IsExiting);
 			for (int i = 0; i < maxFrames && !up(); i++)
 				Frames(1);
-			Assert.True(up(), "no " + screenType + " after " + maxFrames + " frames; screens: " + string.Join(", ", Screens.Select(s => s.GetType().Name + " " + s.ScreenState)));
+			Assert.True(up(), "no " + screenType + " within " + maxFrames + " frames; " + Situation());
 		}
 
 		/// <summary>Steps until the top screen is a message box with this text, taking input.</summary>
@@ -213,7 +218,7 @@
 		{
 			for (int i = 0; i < maxFrames && TopMessage() != text; i++)
 				Frames(1);
-			Assert.Equal(text, TopMessage());
+			Assert.True(TopMessage() == text, "no message box \"" + text + "\" within " + maxFrames + " frames; " + Situation());
 		}
 
 		string TopMessage()
@@ -221,7 +226,36 @@
 			GameScreen top = Screens.LastOrDefault();
 			if (!(top is MessageBoxScreen) || top.IsExiting || top.ScreenState != ScreenState.Active)
 				return null;
-			return (string)typeof(MessageBoxScreen).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top);
+			return MessageOf(top);
+		}
+
+		/// <summary>The text of a MessageBoxScreen.</summary>
+		static string MessageOf(GameScreen box)
+		{
+			return (string)typeof(MessageBoxScreen).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		/// <summary>A screen for a failure text: class, state and, for a message box, what it says.</summary>
+		static string Describe(GameScreen screen)
+		{
+			string text = screen.GetType().Name + " " + screen.ScreenState;
+			if (screen.IsExiting)
+				text += " exiting";
+			if (screen is MessageBoxScreen)
+				text += " \"" + MessageOf(screen) + "\"";
+			return text;
+		}
+
+		/// <summary>What every failed wait reports: whether the game has ended, a button it did not read, the screens up.</summary>
+		string Situation()
+		{
+			List<string> parts = new List<string>();
+			if (Ended)
+				parts.Add("the game has ended");
+			if (unread != null)
+				parts.Add(unread);
+			parts.Add("screens: " + string.Join(", ", Screens.Select(s => Describe(s))));
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>Answers the Yes/No box on top (it starts on No).</summary>
@@ -257,9 +291,15 @@
 		/// <summary>Moves the top menu's cursor down to the entry with this text and presses A.</summary>
 		public void Choose(string entryText)
 		{
-			for (int i = 0; i < 20 && SelectedEntry() != entryText; i++)
+			List<string> passed = new List<string>();
+			string selected = SelectedEntry();
+			for (int i = 0; i < 20 && selected != entryText; i++)
+			{
+				passed.Add(selected);
 				Press(Buttons.DPadDown);
-			Assert.Equal(entryText, SelectedEntry());
+				selected = SelectedEntry();
+			}
+			Assert.True(selected == entryText, "no entry \"" + entryText + "\"; the cursor passed " + string.Join(", ", passed.Append(selected).Distinct()) + "; " + Situation());
 			Press(Buttons.A);
 		}
 
@@ -271,6 +311,7 @@
 			for (int i = 0; i < 1200 && !menuOnTop(); i++)
 				Frames(1);
 			object menu = Screens.Last();
+			Assert.True(menu.GetType().GetProperty("MenuEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null, "no menu on top within 1200 frames; " + Situation());
 			return (string)Member(((IList)Member(menu, "MenuEntries"))[(int)Member(menu, "selectedEntry")], "Text");
 		}
 
